LoadGraficheLock is hard to read and review. Almost every line reaches through this.Libro.Property.ElementoBloccato. The page index is turned into a string four separate times. The fairy-tale key is assembled with a string.Concat over an array literal, while the rest of the method joins keys with a plain "+". The result is that the actual rules for building graphics and background keys get lost in noise. I want the method rewritten so those rules read directly. The resulting keys, visibility decisions and loading calls must stay exactly as they are today.

LoadGraficheLock decides which locked graphics and backgrounds to load for a page. It builds a category key, hands it to App.graficheLockModel, and then sets the tab, list and mask visibility from the counts that come back. All of its settings live on one object, the book's locked element, but the method reaches it through this.Libro.Property.ElementoBloccato every time. That chain appears more than a dozen times. It appears even inside single conditions such as the reload test, which names it twice. The part that differs from line to line, such as UsePageIndex, CodeFiaba, SfondiCategory or SfondiCategoryDettaglio, sits at the far end of a long prefix that is always the same.

The page index causes similar clutter. pageIndex.ToString() is computed for the comparison with oldPageLoad, again for the assignment to oldPageLoad, again when UsePageIndex appends it to the graphics key, and again when UseSfondiPageIndex appends it to the backgrounds key. These are four conversions of the same int to the same string.

In the Fiabe branch, the key is built with string.Concat(new string[] { ... }) spread over eight lines. It joins the category, NodoManager.Separatore, CodeFiaba, the separator again and "PAG". Everywhere else the method builds keys with "+", for example "ModelsSilver" + NodoManager.Separatore + graficheCategory. The array form adds nothing here. It exists only to join five strings, and because its style differs from the rest of the method, it looks as if something special happens in that branch when nothing does.

My plan is to read the locked element once into a local, elementoBloccato, and to convert the page index once into a local, pageKey. I will then use both everywhere. The Fiabe key becomes a single "+" expression matching the other keys. Since the concat took a string array, NodoManager.Separatore must already be a string, so "+" gives the same text. Both forms also treat a null piece as empty, although CodeFiaba is known to be non-empty inside that branch anyway.

The order of the lines matters. pageKey is computed before the oldPageLoad comparison, because that comparison is the first use. The elementoBloccato local goes exactly where the first dereference of the chain stands today, after oldPageLoad has been updated. That way, if Libro or Property were null, the method would fail at the same point as before, with oldPageLoad already set. Inside the try, the writes to GraficheCategory, OnlyCopertina and UsePageIndex go through the local in the same order. The swallowed exception still leaves graficheCategory at whatever value it had reached, because the sequence of assignments does not change.

There are alternatives the code seems to suggest. One is to hoist App.graficheLockModel into a local as well, but I am leaving that out. It is a static that other code may reassign, and the method already guards it at the top, so caching it changes a dependency rather than just the spelling. Another is to wrap the "ModelsSilver" prefix in a helper. That would help a little, but the three uses are already short once the chain is gone. I also considered string interpolation for the Fiabe key. I prefer "+" because it is the idiom this method already uses, and it needs nothing newer from the compiler than what the surrounding code uses.

There is one real edge case to check. The local only stands in for the chain if ElementoBloccato is a reference type. The code assigns GraficheCategory, OnlyCopertina and UsePageIndex through the chain and later reads UsePageIndex back. If ElementoBloccato were a struct held in a field, the local would be a copy, and those writes would no longer reach the book. It also holds SfondiCategoryDettaglio as a list and is reached off a Property object, so it is probably a class. I still have to confirm that before relying on it.

Here is an example with GraficheCategory "Fiabe", CodeFiaba "X1", pageIndex 3, and a format whose locked category is C. Today the branch stores C on the book and flips UsePageIndex to true. The concat yields C, separator, X1, separator, PAG, and appending pageIndex.ToString() makes it end in PAG3. The model is then asked for ModelsSilver, separator, and that key. With the new lines, the stored category is C, the flags are the same, the "+" expression gives the same string, pageKey "3" is appended, and the call to SetDataImage receives the same text with 0, 0.

A second example uses a plain category "Sport", no CodeFiaba, UsePageIndex false and pageIndex 2. In both versions the Fiabe branch is skipped, nothing is appended, and the reload condition is false, so the model keeps its images. The backgrounds key is SfondiCategory, with "2" appended only when UseSfondiPageIndex is set. SetDataImageLock still receives the same SfondiCategoryDettaglio list, now read through the local.

Nothing outside the method changes. Its signature stays the same, and the callers in the cover-mask, crop-mark, page-drawing and main composer code keep calling LoadGraficheLock with an int. A test should pin down a few behaviours. The Fiabe key for page 3 must come out with PAG3. The repeated call for the same page must still return early. UsePageIndex set inside the branch must still cause the reload.

@@ -35,12 +35,15 @@
 			}
 			// oldPageLoad holds the last loaded page index as a string, so a repeat call for the
 			// same page does nothing. It is updated before any loading happens.
-			if (oldPageLoad == pageIndex.ToString())
-			{
-				return;
-			}
-			oldPageLoad = pageIndex.ToString();
-			string graficheCategory = this.Libro.Property.ElementoBloccato.GraficheCategory;
+			string pageKey = pageIndex.ToString();
+			if (oldPageLoad == pageKey)
+			{
+				return;
+			}
+			oldPageLoad = pageKey;
+			// Every setting read or written below belongs to the book's locked element.
+			var elementoBloccato = this.Libro.Property.ElementoBloccato;
+			string graficheCategory = elementoBloccato.GraficheCategory;
 			if (graficheCategory != null)
 			{
 				try
@@ -50,33 +53,26 @@
 					// separator, code, separator, "PAG", and the page index is appended below, so
 					// page 3 ends in "PAG3". Any exception is swallowed and the category read
 					// above is kept.
-					if (graficheCategory.Contains("Fiabe") && !string.IsNullOrEmpty(this.Libro.Property.ElementoBloccato.CodeFiaba))
-					{
-						this.Libro.Property.ElementoBloccato.GraficheCategory = App.GetFormato(BookComposer.OrdineLibro).Property.ElementoBloccato.GraficheCategory;
-						graficheCategory = this.Libro.Property.ElementoBloccato.GraficheCategory;
-						this.Libro.Property.ElementoBloccato.OnlyCopertina = false;
-						this.Libro.Property.ElementoBloccato.UsePageIndex = true;
-						graficheCategory = string.Concat(new string[]
-						{
-							graficheCategory,
-							NodoManager.Separatore,
-							this.Libro.Property.ElementoBloccato.CodeFiaba,
-							NodoManager.Separatore,
-							"PAG"
-						});
+					if (graficheCategory.Contains("Fiabe") && !string.IsNullOrEmpty(elementoBloccato.CodeFiaba))
+					{
+						elementoBloccato.GraficheCategory = App.GetFormato(BookComposer.OrdineLibro).Property.ElementoBloccato.GraficheCategory;
+						graficheCategory = elementoBloccato.GraficheCategory;
+						elementoBloccato.OnlyCopertina = false;
+						elementoBloccato.UsePageIndex = true;
+						graficheCategory = graficheCategory + NodoManager.Separatore + elementoBloccato.CodeFiaba + NodoManager.Separatore + "PAG";
 					}
 				}
 				catch
 				{
 				}
 			}
-			if (this.Libro.Property.ElementoBloccato.UsePageIndex)
-			{
-				graficheCategory += pageIndex.ToString();
+			if (elementoBloccato.UsePageIndex)
+			{
+				graficheCategory += pageKey;
 			}
 			// Graphics are reloaded only when indexing by page, on page 0, or when a CodeFiaba is
 			// set. Otherwise the model keeps the images it already holds.
-			if (this.Libro.Property.ElementoBloccato.UsePageIndex || pageIndex == 0 || !string.IsNullOrEmpty(this.Libro.Property.ElementoBloccato.CodeFiaba))
+			if (elementoBloccato.UsePageIndex || pageIndex == 0 || !string.IsNullOrEmpty(elementoBloccato.CodeFiaba))
 			{
 				App.graficheLockModel.SetDataImage("ModelsSilver" + NodoManager.Separatore + graficheCategory, 0, 0);
 			}
@@ -101,16 +97,16 @@
 			if (App.graficheLockModel.GraficheLockImage.Count > 0)
 			{
 				this.maskCopertina.Visibility = Visibility.Visible;
-				string sfondiCategory = this.Libro.Property.ElementoBloccato.SfondiCategory;
-				if (this.Libro.Property.ElementoBloccato.UseSfondiPageIndex)
-				{
-					sfondiCategory += pageIndex.ToString();
+				string sfondiCategory = elementoBloccato.SfondiCategory;
+				if (elementoBloccato.UseSfondiPageIndex)
+				{
+					sfondiCategory += pageKey;
 				}
 				// A non-empty detail list selects SetDataImageLock. Otherwise SetDataImage is
 				// called with 1, 0, where the graphics call above uses 0, 0.
-				if (this.Libro.Property.ElementoBloccato.SfondiCategoryDettaglio.Count > 0)
-				{
-					App.graficheLockModel.SetDataImageLock("ModelsSilver" + NodoManager.Separatore + sfondiCategory, this.Libro.Property.ElementoBloccato.SfondiCategoryDettaglio);
+				if (elementoBloccato.SfondiCategoryDettaglio.Count > 0)
+				{
+					App.graficheLockModel.SetDataImageLock("ModelsSilver" + NodoManager.Separatore + sfondiCategory, elementoBloccato.SfondiCategoryDettaglio);
 				}
 				else
 				{
